A limit input stores an input range, an output range and an output offset, but nothing turns them into a value. Nobody can preview which output a given raw reading (volts, ohms, mV, mA…) produces, or which reading a wanted output needs. Nothing flags an empty range, which would divide by zero. Add conversion in both directions, using the stored endpoints and offset, plus a bindable flag for whether the scaling is usable. Editing any endpoint or the offset should raise property-change notifications, so bound views refresh after edits.

Each limit input keeps its linear scaling in five float registers. InputLow and InputHigh give the raw signal range. OutputLow and OutputHigh give the engineering range. OutputOffset is the correction. The properties for them are plain wrappers. The getter runs SlateConvert.ToSingle on the register text. The setter writes value.ToUsString() back. Nowhere does the class combine these numbers, although combining them is the whole point of storing them.

Today a caller knows the range endpoints and nothing else. The block configuration formats the output range and unit into a caption, but nothing answers "a 2.5 V reading gives what?" or "which reading gives 50 °C?". Anyone who needs that has to reimplement the mapping. Every copy would then have to agree on how the offset applies and what happens when a range is empty.

A second gap comes from the base class. The class derives from the MvvmLight ViewModelBase, yet none of the setters raises PropertyChanged. Callers assign these values directly. The layout tests, for example, set InputLow to 3.5 and InputHigh to 4. A view bound to the same instance never learns of the change. Once a derived value such as "is this scaling usable" exists, that gap matters more, because the derived value changes whenever any endpoint changes.

I intend to treat the scaling as this arithmetic. First the input is mapped linearly from InputLow..InputHigh onto OutputLow..OutputHigh. Then OutputOffset is added to the result. The reverse direction undoes it: it subtracts the offset, finds the fraction of the output span, and maps that fraction onto the input span. I keep both directions next to each other in one new scaling region after the DriveValue property. That keeps the offset rule in a single place, so the two conversions cannot disagree.

Division is the risky part. The forward conversion divides by InputHigh − InputLow. The inverse divides by OutputHigh − OutputLow. An input whose endpoints are equal, or whose register text parses to NaN or infinity, would quietly produce NaN or ±Infinity. I would rather fail loudly. Each conversion therefore checks only the span it divides by. If that span is zero or not finite, it throws InvalidOperationException, and the message names the range, its two endpoints in US format and the input's caption. The exception is InvalidOperationException because the argument is not at fault; the configuration is. The file already throws ArgumentException from the DriveValue setter when the value itself is wrong, and I keep that distinction.

A forward conversion with a flat output range is still well defined: every input maps to OutputLow plus the offset. So the forward method does not reject that case. The bindable HasValidScaling property is stricter. It is true only when both spans are usable, so a view can rely on it to mean "both directions will work". This property must not throw, because bindings evaluate it at any moment. That is also why I expose no Gain property. A gain getter would have no safe value for a flat input range.

The arithmetic runs in double and is cast back to float at the end. The endpoints are floats, but the difference of two close floats, divided and then multiplied, loses precision quickly. Small thermocouple spans in mV are the kind of range where that would show. Each method also reads every register once into a local. Each property access goes through GetRegister and a parse, and reading the values once keeps one conversion consistent.

I do not clamp. A reading outside InputLow..InputHigh extrapolates along the same line. That is what a preview of an over-range or under-range reading should show. The fault limits decide whether such a reading is a fault, and this change does not touch them. A NaN argument propagates to a NaN result, which is the honest answer.

For notifications I add one private helper. It raises PropertyChanged for the edited property and then for HasValidScaling. The five scaling setters call it with nameof of their own property. The class already uses a getter-only auto property for Index, so nameof is available in this language version. The string overload of RaisePropertyChanged from ViewModelBase is the right call here. OutputOffset does not affect HasValidScaling, but raising it anyway costs nothing and keeps the five setters uniform. Every notification fires after the register write, so handlers read the new value. DriveValue, the type registers and the unit register keep their current behaviour. They are not part of the linear scaling.

A worked example: InputLow 0, InputHigh 10, OutputLow 0, OutputHigh 100 and OutputOffset 2. ConvertToOutput(2.5f) computes (2.5 − 0) / (10 − 0) = 0.25. It then computes 0 + 0.25 × 100 + 2 = 27. ConvertToInput(27f) computes (27 − 2 − 0) / 100 = 0.25 and returns 0 + 0.25 × 10 = 2.5. The same numbers come back. Today neither value can be obtained from the class at all.

A degenerate example: InputLow and InputHigh both set to 4. HasValidScaling is false. ConvertToOutput throws InvalidOperationException whose message names the input range 4 - 4 and the caption. ConvertToInput still works as long as the output span is nonzero, because it divides only by the output span. If OutputLow equals OutputHigh as well, the inverse throws the same exception with "output" in the message.

Existing callers are unaffected in what they get. Every getter returns what it returned. Every setter writes the same register text. DriveValue still throws ArgumentException for out-of-range RTD values. The only new observable behaviour is the PropertyChanged events, plus the new members. Anything already subscribed to this instance now hears about scaling edits. That is the intent, and a subscriber that reacts to these names would otherwise have been stale.

Tests should pin the round trip on the example above, with exact values. They should check that the forward conversion extrapolates beyond InputHigh, and that each direction throws only for its own empty span. They should check that HasValidScaling flips to false when either span collapses. They should subscribe to PropertyChanged and check that setting each of the five properties reports its own name followed by HasValidScaling.

The class summary currently says only that the type represents a limit input. I extend it to mention the scaling conversions so the doc comment matches the class's new responsibility.

@@ -11,7 +11,8 @@
     using Common.DataTypesRegister;
 
     /// <summary>
-    /// Represents a single limit input in the Limit Module.
+    /// Represents a single limit input in the Limit Module, including the linear scaling that
+    /// maps a raw input reading onto the output range and back.
     /// </summary>
     public class LimitInputConfig : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -229,6 +230,7 @@
                 // Float registers are written in US number format so a comma decimal separator in
                 // the user's locale never reaches the register.
                 GetRegister(LimitRegisterOffset.InputLow).Value = value.ToUsString();
+                RaiseScalingChanged(nameof(InputLow));
             }
         }
 
@@ -244,6 +246,7 @@
             set
             {
                 GetRegister(LimitRegisterOffset.InputHigh).Value = value.ToUsString();
+                RaiseScalingChanged(nameof(InputHigh));
             }
         }
 
@@ -259,6 +262,7 @@
             set
             {
                 GetRegister(LimitRegisterOffset.OutputLow).Value = value.ToUsString();
+                RaiseScalingChanged(nameof(OutputLow));
             }
         }
 
@@ -274,6 +278,7 @@
             set
             {
                 GetRegister(LimitRegisterOffset.OutputHigh).Value = value.ToUsString();
+                RaiseScalingChanged(nameof(OutputHigh));
             }
         }
 
@@ -289,6 +294,7 @@
             set
             {
                 GetRegister(LimitRegisterOffset.Offset).Value = value.ToUsString();
+                RaiseScalingChanged(nameof(OutputOffset));
             }
         }
 
@@ -342,6 +348,103 @@
 
                 GetRegister(LimitRegisterOffset.Drive).Value = value.ToUsString();
             }
+        }
+        #endregion
+
+        #region Scaling
+        /// <summary>
+        /// Gets a value indicating whether both the input and the output range are usable for
+        /// scaling, i.e. neither range is empty and both spans are finite numbers. When this is
+        /// true, both <see cref="ConvertToOutput"/> and <see cref="ConvertToInput"/> succeed.
+        /// </summary>
+        public bool HasValidScaling
+        {
+            get
+            {
+                return IsUsableSpan(InputHigh - InputLow) && IsUsableSpan(OutputHigh - OutputLow);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw input reading to the output value of this limit input.
+        /// </summary>
+        /// <param name="inputValue">The raw reading, in the unit given by <see cref="InputUnit"/>.</param>
+        /// <returns>
+        /// The reading mapped linearly from the input range onto the output range, plus the output
+        /// offset. Readings outside the input range are extrapolated, not clamped.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The input range is empty or not a number.</exception>
+        public float ConvertToOutput(float inputValue)
+        {
+            var inputLow = InputLow;
+            var inputHigh = InputHigh;
+            var outputLow = OutputLow;
+            var outputHigh = OutputHigh;
+            var offset = OutputOffset;
+
+            EnsureUsableSpan(inputLow, inputHigh, "input");
+
+            // Calculated in double so that narrow ranges do not lose precision in the division.
+            var ratio = ((double)inputValue - inputLow) / ((double)inputHigh - inputLow);
+            return (float)(outputLow + ratio * ((double)outputHigh - outputLow) + offset);
+        }
+
+        /// <summary>
+        /// Converts an output value of this limit input back to the raw input reading producing it.
+        /// </summary>
+        /// <param name="outputValue">The output value, including the output offset.</param>
+        /// <returns>
+        /// The raw reading, in the unit given by <see cref="InputUnit"/>. Values outside the output
+        /// range are extrapolated, not clamped.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The output range is empty or not a number.</exception>
+        public float ConvertToInput(float outputValue)
+        {
+            var inputLow = InputLow;
+            var inputHigh = InputHigh;
+            var outputLow = OutputLow;
+            var outputHigh = OutputHigh;
+            var offset = OutputOffset;
+
+            EnsureUsableSpan(outputLow, outputHigh, "output");
+
+            // The offset is applied after the linear mapping, so it is removed first here.
+            var ratio = ((double)outputValue - offset - outputLow) / ((double)outputHigh - outputLow);
+            return (float)(inputLow + ratio * ((double)inputHigh - inputLow));
+        }
+
+        /// <summary>
+        /// Throws when the range between the given endpoints cannot be divided by.
+        /// </summary>
+        /// <param name="low">The low endpoint of the range.</param>
+        /// <param name="high">The high endpoint of the range.</param>
+        /// <param name="rangeName">The name of the range used in the message.</param>
+        private void EnsureUsableSpan(float low, float high, string rangeName)
+        {
+            if (!IsUsableSpan(high - low))
+            {
+                throw new InvalidOperationException(string.Format("The {0} range {1} - {2} of {3} is empty or not a number", rangeName, low.ToUsString(), high.ToUsString(), _caption));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a range span is a finite, non-zero number.
+        /// </summary>
+        /// <param name="span">The difference between the high and low endpoint.</param>
+        /// <returns>True if the span can be divided by.</returns>
+        private static bool IsUsableSpan(float span)
+        {
+            return !float.IsNaN(span) && !float.IsInfinity(span) && span != 0;
+        }
+
+        /// <summary>
+        /// Notifies bound views that a scaling property and therefore the scaling validity changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed scaling property.</param>
+        private void RaiseScalingChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasValidScaling));
         }
         #endregion
 
